When a token carries the same claim several times, only the first value survives decoding. The clearest loss is the `cognito:groups` claim: a user in three groups looks like a member of one, and nothing on the decoded token offers even that one. Callers should be able to read every Cognito group from a decoded token, in the order the token gives them. A decoded token with no groups should give an empty list, while null should keep meaning that no token is decoded. All existing properties must return what they return today.

The limit sits in how the claims are collected. `DecodeToObject` folds the claims of a `JwtSecurityToken` into a `Dictionary<string, string>` with `TryAdd`, and `TryAdd` does nothing when the key is already there. The comment above it admits as much: a claim with several values shows only the first. By the time any property looks something up, the other values are gone, so no new property alone can bring them back.

This matters most for group membership. Cognito writes groups as a JSON array under `cognito:groups`, and `JwtSecurityToken` presents an array as one claim per element, all with the same type. That is exactly the shape `TryAdd` cuts down to one entry. There is also no constant for that claim name and no property that reads it, so a caller who wants groups today would have to parse the token a second time.

Take a token whose payload has `exp` 1700000000 and `cognito:groups` set to `editors`, `reviewers` and `auditors`. Under the present lines the dictionary holds `editors` under the group key, the other two are dropped, and even `editors` cannot be read from outside. Under the new lines the dictionary holds a list of three under that key, and `CognitoGroups` returns `editors`, `reviewers`, `auditors` in that order. `Expiry` is 1700000000 in both cases.

So the storage has to change: `decodedTokenInfo` becomes a dictionary from claim type to a list of strings, and `DecodeToObject` appends each claim's value to the list for its type, creating the list on first sight. A plain loop reads better here than stretching the existing `Aggregate`, because each step now either finds or creates a list and then adds to it. The order of the list is the order in which the token's claims are enumerated, so nothing needs sorting.

I consider two other routes. One is to keep the flat dictionary and join repeated values with a separator, but that changes what the single-value properties return for a repeated claim and breaks on a group name containing the separator. The other is a second dictionary just for groups beside the first, which would mean two fields that always have to be set and cleared together. One dictionary of lists serves both kinds of reader from a single field.

The single-value properties must not move. `GetString` returns the first element of the list, which is the very value `TryAdd` keeps now. If `braretoStatus` arrives as an array of `active` and `pending`, `BraretoStatus` gives `active` today and still gives `active` afterwards. Indexing element zero is safe, because a list only enters the dictionary immediately before its first value is added, so an empty one is never stored. Callers read the user id, the email, the status and the expiry from this class, and their code compiles and behaves as it does now.

`GetLong` repeats the same lookup as `GetString`, and with the new storage both would need the first-element rule. I would rather state that rule once, so `GetLong` parses the result of `GetString`. A missing claim then reaches `long.TryParse` as a null string, which it rejects without throwing, just as it rejects "1.7e9". That matches the summary on `Expiry`, which promises null for a missing or non-numeric value. Since the null case is less obvious once the explicit check is gone, a short comment belongs there.

The question that needs a decision is what `CognitoGroups` gives when there is nothing to list. The header comment says every property returns null before a successful `Decode` or after a failed one, and I want that sentence to stay true. But a decoded token that simply has no groups is an ordinary case, probably a common one, since a user need not belong to any. Returning an empty list there lets callers loop or test membership on any decoded token without a null check, and it keeps "no groups" apart from "no token". The string properties make no such distinction, so the summary on the new property has to spell it out.

The type I expose is `IReadOnlyList<string>`. It offers a count, an index and an order without inviting callers to add to it. I deliberately stop at the groups and do not open a general lookup by claim name: every existing property reads one fixed claim through a constant, and the new one fits that pattern. Another multi-valued claim later would need only a constant and a property built on `GetStrings`.

Two comments become false and have to follow. The header describes a dictionary from claim type to value, which is no longer the shape, and it should say which properties give the first value and which gives all. The summary on `DecodeToObject` talks about `TryAdd` keeping the first value, and it should describe the grouping instead.

Tests should pin a token with several groups giving all of them in order, one with a single group giving a list of one, and one without the claim giving an empty list rather than null. A fresh instance should give null for `CognitoGroups`. For the old behaviour, a repeated claim read through a string property should still give its first value, and `Expiry` should be null both when `exp` is absent and when it is not a whole number.

@@ -1,7 +1,8 @@
 /*
- * Reads claims from a JWT string. Decode parses the token with JwtSecurityToken and flattens its
- * claims into a dictionary from claim type to value, and each property looks up one fixed claim
- * name in that dictionary. TryParse wraps creating an instance and calling Decode. Before a
+ * Reads claims from a JWT string. Decode parses the token with JwtSecurityToken and groups its
+ * claims into a dictionary from claim type to all values of that type, and each property looks up
+ * one fixed claim name in that dictionary. CognitoGroups gives every value of its claim; the other
+ * properties give the first. TryParse wraps creating an instance and calling Decode. Before a
  * successful Decode, or after a failed one, every property returns null.
  */
 using System.IdentityModel.Tokens.Jwt;
@@ -12,13 +13,15 @@
 {
     const string BraretoUserIdKey = "braretoUserId";
     const string CognitoUsernameKey = "cognito:username";
+    const string CognitoGroupsKey = "cognito:groups";
     const string BraretoEmailKey = "braretoEmail";
     const string BraretoStatusKey = "braretoStatus";
     const string BraretoNameKey = "braretoName";
     const string BraretoCompanyIdKey = "braretoCompanyId";
     const string ExpiryKey = "exp";
 
-    IDictionary<string, string> decodedTokenInfo;
+    // Each list holds at least one value, because a claim type is only stored together with a value.
+    IDictionary<string, List<string>> decodedTokenInfo;
 
     /// <summary>
     /// The out value is always a new instance, even when the result is false; in that case all of
@@ -53,6 +56,12 @@
     /// The exp claim is parsed as a whole number, so a missing or non-numeric value gives null.
     /// </summary>
     public long? Expiry => GetLong(ExpiryKey);
+
+    /// <summary>
+    /// All groups the token names, in token order. A decoded token without the claim gives an empty
+    /// list, so null only means that no token is decoded.
+    /// </summary>
+    public IReadOnlyList<string> CognitoGroups => GetStrings(CognitoGroupsKey);
     public string BraretoUserId => GetString(BraretoUserIdKey);
     public string BraretoCompanyId => GetString(BraretoCompanyIdKey);
     public string BraretoEmail => GetString(BraretoEmailKey);
@@ -62,20 +71,25 @@
 
     string GetString(string key)
     {
-        if (decodedTokenInfo == null || !decodedTokenInfo.TryGetValue(key, out string value))
+        if (decodedTokenInfo == null || !decodedTokenInfo.TryGetValue(key, out List<string> values))
             return null;
-        return value;
+        return values[0];
+    }
+
+    IReadOnlyList<string> GetStrings(string key)
+    {
+        if (decodedTokenInfo == null)
+            return null;
+        if (!decodedTokenInfo.TryGetValue(key, out List<string> values))
+            return Array.Empty<string>();
+        return values;
     }
 
     long? GetLong(string key)
     {
-        if (decodedTokenInfo == null || !decodedTokenInfo.TryGetValue(key, out string value))
-        {
-            return null;
-        }
-
-        // For example, "1700000000" parses, while "1.7e9" fails and gives null.
-        if (long.TryParse(value, out var parsedValue))
+        // For example, "1700000000" parses, while "1.7e9" fails and gives null. A missing claim
+        // arrives here as a null string, which TryParse rejects in the same way.
+        if (long.TryParse(GetString(key), out var parsedValue))
         {
             return parsedValue;
         }
@@ -84,17 +98,23 @@
     }
 
     /// <summary>
-    /// TryAdd keeps the first value when a claim type repeats, so a claim with several values shows
-    /// only the first of them.
+    /// Every value of a repeated claim type is kept in token order. JwtSecurityToken turns an array
+    /// claim into one claim per element, so such a claim keeps all of its elements.
     /// </summary>
-    static IDictionary<string, string> DecodeToObject(string token)
+    static IDictionary<string, List<string>> DecodeToObject(string token)
     {
-        return new JwtSecurityToken(token)
-            .Claims
-            .Aggregate(new Dictionary<string, string>(), (objects, claim) =>
+        var valuesByType = new Dictionary<string, List<string>>();
+        foreach (var claim in new JwtSecurityToken(token).Claims)
+        {
+            if (!valuesByType.TryGetValue(claim.Type, out var values))
             {
-                objects.TryAdd(claim.Type, claim.Value);
-                return objects;
-            });
+                values = new List<string>();
+                valuesByType.Add(claim.Type, values);
+            }
+
+            values.Add(claim.Value);
+        }
+
+        return valuesByType;
     }
 }
